Encoding a datalog record to its hex text does more work than the result needs. Every call to ToString on M3ApDatalogRecord fills a temporary collection that grows as fields arrive, then joins it without knowing the final length in advance. The record always has the same fixed set of fields, so this overhead is pure waste each time one is encoded. Please cut the temporary allocations and copying in that path. The text must stay identical, character for character, with the same field order and the same failure for names that are too long.

ToString on M3ApDatalogRecord encodes each field through M3ApCommandParser, puts each resulting string into a Queue of strings, and finally hands the queue to string.Concat. The encoding itself is needed. The queue is not: nothing is ever dequeued, no field is conditional, and no loop decides how many entries there are. It serves only as an ordered list that is read once and dropped.

That list costs more than it appears to. The queue is created without a capacity, while the method always puts exactly twenty-four strings into it. A queue that starts empty has to enlarge its backing array several times to hold that many, and each enlargement allocates a new array and copies the references across. On current runtimes I expect the steps to be four, eight, sixteen and thirty-two slots, so three of the four arrays are garbage before the method even reaches its last line.

The join is the second cost. Because the argument is a Queue, the call binds to the string.Concat overload that takes an enumerable of strings. That overload walks the sequence through the interface, which means an enumerator object, and it learns each length only when it reaches the string. It therefore has to collect characters in a working buffer that may grow, and then copy them once more into the final string. For a record with a spectrum, where one field alone is 248 characters at 31 elements, that buffer is not trivial.

The fix that suits this method is to give all twenty-four encoded strings straight to string.Concat as arguments. The overload for many strings has every piece in hand at the start, so it can add up the lengths, allocate the result once at its exact size, and copy each piece into place once. The only temporary container left is the argument list itself, which is sized by the compiler and never grows.

I consider a StringBuilder, which is the usual reflex here. Without a capacity it has the same growth problem as now. With a capacity I would need to estimate the length from the name lengths and array lengths, which repeats knowledge of the encoding that belongs to M3ApCommandParser, and the builder would still hold a full character buffer that ToString copies again. Giving the queue an initial capacity of twenty-four is the smallest possible step, but it fixes only the array growth and leaves the join as it is.

Another tempting idea is to write the float digits directly into the output and skip the strings that FromSingleItems returns. I leave that alone. The byte order and digit case of a float are decided inside the parser, and a second copy of that logic here would be a risk to a format that a device probably reads. Whether the parser can be made cheaper is a separate question. This work removes only the overhead that this method adds on top of it.

A concrete record shows what must hold. Take two empty names, a spectrum of 31 elements, and three elements in each of the other four arrays. The names contribute nothing. The five byte fields give 10 characters, the flag 1, the time 8, the illuminant code 2, the zero byte after it 2, the color scale and color index codes 4, and the two further zero bytes 4, which makes 31. The spectrum adds 248, the four small arrays 96, and the four single floats 32. The total is 407 characters. Today that text is gathered piece by piece from the queue; afterwards it is the same 407 characters, placed in a string allocated once at that length.

The failure case also has to match. With a SetupName of 256 characters, FromString throws today while the first entry is being prepared, before any later field is encoded. C# evaluates arguments from left to right, so with the fields passed in the same order the same call throws first and the exception reaches the caller unchanged. If both names are too long, SetupName is still the one that fails. A null array still goes to the same FromSingleItems call at the same point, so whatever the parser does with it today it does afterwards.

Empty pieces need a moment's thought, because an empty name writes no characters at all. Both forms of string.Concat treat an empty string, and even a null one, as contributing nothing. A record with an empty SampleId therefore does not gain a placeholder or shift any of the following fields relative to today.

Order is the one thing a later reader could break easily, since the arrays carry no element counts and a decoder relies on position. The existing comments about prefixes, digit counts and reserved zero bytes explain that layout, so each one stays beside the field it describes, wrapped to fit the deeper indentation where necessary. I also want a short comment at the top saying why the fields are passed separately and that their order is the order of the text, so that nobody turns it back into a collection for tidiness.

Nothing around the method has to follow. The signature, the properties and the constructor stay as they are, so the code that constructs records and the SetSampleData method that accepts one compile as before. SetSampleData probably sends this text to the device, which is the strongest reason to hold the output fixed. The import of System.Collections.Generic is there only for the queue, so it goes too; the System import is still needed for DateTime and the Obsolete attribute.

A test should pin the text, not the speed. I would encode a record with distinct values in every field and compare it with an expected string assembled from the individual parser calls in the documented order, so that swapping two equally long neighbours, such as the upper and lower tolerances, is caught. A second case with empty names and the array sizes above can assert the length of 407, and a third can check that a name of 256 characters still throws. An allocation measurement would be useful when reviewing the work, but a fixed threshold in the test suite would depend too much on the runtime version.

@@ -7,7 +7,6 @@
  */
 using TelbeTro.Services;
 using System;
-using System.Collections.Generic;
 
 namespace TelbeTro.Tuples;
 
@@ -84,43 +83,43 @@
 
 	public override string ToString()
 	{
-		var queue = new Queue<string>();
-		// An empty name writes no characters, not even a length prefix; a name over 255 characters
-		// throws.
-		queue.Enqueue(M3ApCommandParser.FromString(SetupName));
-		queue.Enqueue(M3ApCommandParser.FromString(SampleId));
-		// Each byte field is two hex digits; StandardType and DisplayType contribute their Code
-		// value.
-		queue.Enqueue(M3ApCommandParser.FromByte(SetupNumber));
-		queue.Enqueue(M3ApCommandParser.FromByte(StandardType.Code));
-		queue.Enqueue(M3ApCommandParser.FromByte(DisplayType.Code));
-		queue.Enqueue(M3ApCommandParser.FromByte(AverageCount));
-		queue.Enqueue(M3ApCommandParser.FromByte(SequenceNumber));
-		// One character, '1' or '0'.
-		queue.Enqueue(M3ApCommandParser.FromBool(IsStandard));
-		// Eight hex digits holding the low 32 bits of MeasurementDateTime.Ticks.
-		queue.Enqueue(M3ApCommandParser.FromDateTime(MeasurementDateTime));
-		queue.Enqueue(M3ApCommandParser.FromByte(IllumObs.Code));
-		// Custom illuminant, observer, aperture not part of the MSEZ datalog
-		queue.Enqueue(M3ApCommandParser.FromByte(0));
-		queue.Enqueue(M3ApCommandParser.FromByte(ColorScale.Code));
-		queue.Enqueue(M3ApCommandParser.FromByte(ColorIndex.Code));
-		// Defined color scale and index not part of the MSEZ datalog
-		queue.Enqueue(M3ApCommandParser.FromByte(0));
-		queue.Enqueue(M3ApCommandParser.FromByte(0));
-		// Each array element becomes eight hex digits, so a 31-element spectrum adds 248
-		// characters.
-		queue.Enqueue(M3ApCommandParser.FromSingleItems(SpectralData));
-		queue.Enqueue(M3ApCommandParser.FromSingleItems(ColorScaleValues));
-		queue.Enqueue(M3ApCommandParser.FromSingleItems(DiffScaleValues));
-		queue.Enqueue(M3ApCommandParser.FromSingleItems(ScaleUpperTolerance));
-		queue.Enqueue(M3ApCommandParser.FromSingleItems(ScaleLowerTolerance));
-		// The four scalar floats follow as eight digits each, 32 characters in all.
-		queue.Enqueue(M3ApCommandParser.FromSingleItem(ColorIndexValue));
-		queue.Enqueue(M3ApCommandParser.FromSingleItem(DiffIndexValue));
-		queue.Enqueue(M3ApCommandParser.FromSingleItem(IndexUpperTolerance));
-		queue.Enqueue(M3ApCommandParser.FromSingleItem(IndexLowerTolerance));
-
-		return string.Concat(queue);
+		// The fields are passed as separate arguments, not as a collection, so that Concat knows
+		// every length before it allocates the result. The argument order is the order of the text.
+		return string.Concat(
+			// An empty name writes no characters, not even a length prefix; a name over 255
+			// characters throws.
+			M3ApCommandParser.FromString(SetupName),
+			M3ApCommandParser.FromString(SampleId),
+			// Each byte field is two hex digits; StandardType and DisplayType contribute their
+			// Code value.
+			M3ApCommandParser.FromByte(SetupNumber),
+			M3ApCommandParser.FromByte(StandardType.Code),
+			M3ApCommandParser.FromByte(DisplayType.Code),
+			M3ApCommandParser.FromByte(AverageCount),
+			M3ApCommandParser.FromByte(SequenceNumber),
+			// One character, '1' or '0'.
+			M3ApCommandParser.FromBool(IsStandard),
+			// Eight hex digits holding the low 32 bits of MeasurementDateTime.Ticks.
+			M3ApCommandParser.FromDateTime(MeasurementDateTime),
+			M3ApCommandParser.FromByte(IllumObs.Code),
+			// Custom illuminant, observer, aperture not part of the MSEZ datalog
+			M3ApCommandParser.FromByte(0),
+			M3ApCommandParser.FromByte(ColorScale.Code),
+			M3ApCommandParser.FromByte(ColorIndex.Code),
+			// Defined color scale and index not part of the MSEZ datalog
+			M3ApCommandParser.FromByte(0),
+			M3ApCommandParser.FromByte(0),
+			// Each array element becomes eight hex digits, so a 31-element spectrum adds 248
+			// characters.
+			M3ApCommandParser.FromSingleItems(SpectralData),
+			M3ApCommandParser.FromSingleItems(ColorScaleValues),
+			M3ApCommandParser.FromSingleItems(DiffScaleValues),
+			M3ApCommandParser.FromSingleItems(ScaleUpperTolerance),
+			M3ApCommandParser.FromSingleItems(ScaleLowerTolerance),
+			// The four scalar floats follow as eight digits each, 32 characters in all.
+			M3ApCommandParser.FromSingleItem(ColorIndexValue),
+			M3ApCommandParser.FromSingleItem(DiffIndexValue),
+			M3ApCommandParser.FromSingleItem(IndexUpperTolerance),
+			M3ApCommandParser.FromSingleItem(IndexLowerTolerance));
 	}
 }
